Opening the party check before a quest loads more than the screen shows. In a normal quest it waits for the card bundle, which only the tutorial's dolls need. In the tutorial it waits for the cards of the player's own deck, though the tutorial shows its own party. A card that appears twice in the deck, or is also the helper's, is asked for each time. The player passes through this screen before every quest, so the wait should cover only what is about to be shown, each card once. The screen must look and behave as before.

The cost of this screen is in its loading. `onLoad` queues cards and bundles, starts `RuntimeData.loadResource()`, and `onLoading` holds the screen until `RuntimeData.isLoading` turns false. Everything queued there is therefore time the player spends waiting, and it is spent on each visit. Both the quest screen and the helper select lead here, so this is a path walked again and again in ordinary play.

The present queue does not depend on the mode. It always walks the deck named by `UsrData.Status.DeckID`, adds the helper's card if `FriendID` is not 0, and then asks for both the "quest" and the "card" bundle. The comment beside those calls says that the card bundle is there for the tutorial's dolls. `onInit`, on the other hand, does distinguish: it gives `party.init` deck 0 and false in the tutorial, and the player's `DeckID` and true otherwise. So each mode pays for something that only the other one displays.

I let `onLoad` make the distinction that `onInit` already makes. The mode is read once, when loading begins, and kept in a field that `onInit` uses in place of its own local. Reading it separately in both would work today, but the two decisions now belong together: if the queue followed one answer and the party another, the screen could open without its pictures. One value rules that out, and a comment at `party.init` says so.

The second waste is repetition. The loop calls `requestLoadCard` for every filled slot, and the helper's card is requested without regard to the deck. `RuntimeData` may well drop doubles itself; that still has to be checked, and if it does, this part saves only the calls. A local `HashSet<object>` in `onLoad` is enough. It lives for one load, so nothing has to be cleared on the next visit. I key it on the card data and not on the unit, because two different units can share one card and it is the card that gets loaded.

Take a normal quest with a deck of A, A, an empty slot and B, and a helper whose card is also B. The present lines request A, A, B, B and then both bundles. The new lines request A, B and the "quest" bundle. In the tutorial, with a stored deck of A and C and a helper H, the present lines request A, C, H and both bundles; the new ones request H and both bundles. The order of what remains is unchanged.

Some cases need care. Empty slots are still skipped before their card is touched. A `FriendID` of 0 still means no lookup among the candidates. The helper stays outside the tutorial condition, because a helper can be chosen there too and is requested today. If two units carry equal cards as separate objects without value equality, the set treats them as different and both are requested, which is no worse than now.

The real risk is a hidden dependence on the wider queue. The party outside the tutorial probably gets its pictures from the card requests, as the comment on the bundles implies, but the party control should be checked for any direct use of the card bundle, above all when it turns to another deck. The battle scene probably queues its own cards, and that deserves the same look. I considered keeping the card bundle in both modes to be safe, but that would leave the whole-bundle wait in the ordinary path, where it matters most.

A test should record the requests made by `onLoad` for the two examples above, and for a deck without doubles and no helper, where each card appears once and only the "quest" bundle follows. It should also check that `party.init` receives the same arguments as before in both modes. By hand, I would open the screen from a cold start in each mode and look for missing pictures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using pot;
 
@@ -20,22 +21,44 @@
 
 	private dialog message;
 
+	// Read once as the loading starts, so that the party shown is the one that was loaded.
+	private bool tutorial;
+
 	protected override bool onLoad()
 	{
-		foreach (UsrUnitData unit in UsrData.Deck.GetDeck(UsrData.Status.DeckID).Units)
+		tutorial = UsrData.LocalSettings.isTutorial;
+		// A card that is in the party more than once, the helper's included, is asked for once.
+		HashSet<object> requested = new HashSet<object>();
+		if (!tutorial)
 		{
-			if (unit != null)
+			foreach (UsrUnitData unit in UsrData.Deck.GetDeck(UsrData.Status.DeckID).Units)
 			{
-				RuntimeData.requestLoadCard(unit.MstUnitData);
+				if (unit == null)
+				{
+					continue;
+				}
+				var card = unit.MstUnitData;
+				if (requested.Add(card))
+				{
+					RuntimeData.requestLoadCard(card);
+				}
 			}
 		}
 		if (UsrData.GameRequest.FriendID != 0)
 		{
-			RuntimeData.requestLoadCard(UsrData.FriendCanditate[UsrData.GameRequest.FriendID].Unit.MstUnitData);
+			var card = UsrData.FriendCanditate[UsrData.GameRequest.FriendID].Unit.MstUnitData;
+			if (requested.Add(card))
+			{
+				RuntimeData.requestLoadCard(card);
+			}
 		}
-		// The map's names come from the quest bundle, the tutorial's dolls from the card bundle.
+		// The map's names come from the quest bundle.
 		RuntimeData.requestLoadBundle("quest");
-		RuntimeData.requestLoadBundle("card");
+		if (tutorial)
+		{
+			// The tutorial's dolls come from the card bundle; nothing else here needs it.
+			RuntimeData.requestLoadBundle("card");
+		}
 		StartCoroutine(RuntimeData.loadResource());
 		return true;
 	}
@@ -48,10 +71,10 @@
 	protected override bool onInit()
 	{
 		title = global::commonButtons.eState.quest_kakunin;
-		bool tutorial = UsrData.LocalSettings.isTutorial;
 		party.onPagesShow = delegate(bool value) {
 			start_button.gameObject.SetActive(value);
 		};
+		// onLoad asks only for what this party shows: keep the two in step.
 		party.init(tutorial ? 0 : UsrData.Status.DeckID, !tutorial);
 		start_button.onTapedEvent = start_onTaped;
 		return base.onInit();
